The converter for the NotifyGetApplicationInfo event spells out every copied member as a pair of full paths, so each row repeats both type names and writes the member name twice. The two halves always have to agree, yet nothing makes them, and a slip in one string still compiles. Each copied member should be written once per direction, and each type name once, so that adding a field is a one-word entry that cannot disagree with itself. The members copied, their order and the device/SDK column order must stay exactly as they are for both request and response.

Both conversions hand CopyValue.CopyTo a two-column string table. On the request side the table has seven rows, on the response side three, and every row has the same shape: a device type name, a dot and a member, then an SDK type name, a dot and the same member. Only the member differs from one row to the next. Everything else is repeated text, which a reader has to scan to confirm that nothing unusual is hidden in it.

The cause is that the table is written in the form CopyTo consumes, not in the form a maintainer thinks in. The real information is a list of members and two type names. Because the paths are plain strings, the compiler checks none of it. If someone adds a member and writes FileNames in one column and FileName in the other, it builds. What CopyTo does with a path it cannot match still has to be checked, but either a silent gap or a runtime failure is a poor way to learn of a typo.

The comments carry some of the same load. The request comment says "Seven members", a count that goes stale the moment a row is added, and the response comment lists Result, RequestInfo and User just above the rows that list them again. If I want one place to state what crosses, those comments should refer to the list below them and not restate it.

So I keep a bare list of member names in each method and let a small private helper, BuildCopyItemRelation, expand it into the table. It takes the device type name, the SDK type name and the list, and writes the device path into column 0 and the SDK path into column 1. The rule that the device side always comes first, whichever way the copy runs, then lives in one loop and no longer in ten hand-written rows. CopyTo still receives a string[,] under the same local name, so the calls with false and true need no change.

I considered dropping the table and assigning the members directly, as the request side already does for FileStream. That would give compile-time checking, but it assumes the device and SDK members have assignable types. CopyTo is probably there because some of them are parallel classes in two namespaces that need a deeper copy. Replacing it would be a change of behaviour, not a tidier way to describe the same copy.

I also considered deriving the type names with typeof(...).Name. It looks neat, but it ties the path strings to the class names, and I would have to confirm that CopyTo wants exactly that and not merely a label. Passing the literals that stand in the rows today keeps every generated string identical. Sharing one prebuilt table in a static field is another option, but then both the safety of concurrent calls and CopyTo leaving its table untouched would matter. Today each call builds its own table, and I keep that; a handful of short concatenations per event is a negligible cost.

Taking the FileName row as an example, the present table holds "DevReqExtNotifyGetApplicationInfo.FileName" and "ReqNotifyGetApplicationInfo.FileName". With the new code the list holds "FileName", the sixth entry, and the helper produces those same two strings at [5, 0] and [5, 1]. On the response side, "Result" is the first entry and becomes "DevResExtNotifyGetApplicationInfo.Result" at [0, 0] and "ResNotifyGetApplicationInfo.Result" at [0, 1], again exactly what the literal row holds. The request table stays seven by two and the response table three by two.

Casing needs some care. theSignedForm starts with a lower-case letter while its neighbours do not, and it must be carried over as it stands, since the helper does no normalising. The helper also assumes that a member has the same name on both sides. That holds for all ten rows now; a future pair with differing names would need its own handling, and I say in the parameter description that the names are shared so the limit is plain.

FileStream stays outside the list and is still assigned only when the input has one. Its comment refers to the name table, which is no longer what a maintainer would edit, so it should point at the member list. The comment at the top of the file also says that each direction lists member paths in a two-column table; that stops being true and needs to describe the list and its expansion, while the remarks about column order and the flag remain correct.

A test should pin the outcome and not the helper. For the request, fill all seven members with distinguishable values, convert, and check each on the SDK object, once with a FileStream and once without. For the response, fill Result, RequestInfo and User and check that all three reach the device object. Since the generated strings and their order match the present ones, such tests should give the same results before and after, which is the property I care about most here.

@@ -1,9 +1,10 @@
 /*
  * Converts the NotifyGetApplicationInfo request that arrives from the device side into the
  * SDK-side request type, and converts the application's SDK-side response back into the
- * device-side response type. Each direction lists member paths in a two-column name table and
- * passes it, with a freshly built output object, to CopyValue.CopyTo. It then sets any members the
- * table does not cover. The device-side name is always in the first column and the SDK-side name
+ * device-side response type. Each direction lists the bare names of the members it copies, and
+ * BuildCopyItemRelation expands that list into a two-column table of member paths. The table goes,
+ * with a freshly built output object, to CopyValue.CopyTo. Any members the list does not cover are
+ * set after that. The device-side name is always in the first column and the SDK-side name
  * in the second, whichever way the copy runs. The flag passed to CopyTo is false when the input is
  * the device-side message and true when it is the SDK-side one.
  */
@@ -36,24 +37,25 @@
         public static DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo ToReqSdkIF(
             DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevReqExtNotifyGetApplicationInfoNS.DevReqExtNotifyGetApplicationInfo input)
         {
-            // Seven members go from the device request to the SDK request. A member missing from
-            // this table is not copied at all, so a field added to both types also needs a row
+            // The members below go from the device request to the SDK request. A member missing from
+            // this list is not copied at all, so a field added to both types also needs an entry
             // here.
-            string[,] copyItemRelation = {
-                                {"DevReqExtNotifyGetApplicationInfo.ApplicationRegistration", "ReqNotifyGetApplicationInfo.ApplicationRegistration"},
-                                {"DevReqExtNotifyGetApplicationInfo.DeviceInformation", "ReqNotifyGetApplicationInfo.DeviceInformation"},
-                                {"DevReqExtNotifyGetApplicationInfo.Session", "ReqNotifyGetApplicationInfo.Session"},
-                                {"DevReqExtNotifyGetApplicationInfo.User", "ReqNotifyGetApplicationInfo.User"},
-                                {"DevReqExtNotifyGetApplicationInfo.GetStateInfo", "ReqNotifyGetApplicationInfo.GetStateInfo"},
-                                {"DevReqExtNotifyGetApplicationInfo.FileName", "ReqNotifyGetApplicationInfo.FileName"},
-                                {"DevReqExtNotifyGetApplicationInfo.theSignedForm", "ReqNotifyGetApplicationInfo.theSignedForm"}
-                                    }; // copy key relationship
+            string[] members = {
+                                "ApplicationRegistration",
+                                "DeviceInformation",
+                                "Session",
+                                "User",
+                                "GetStateInfo",
+                                "FileName",
+                                "theSignedForm"
+                                    }; // same name on both sides
+            string[,] copyItemRelation = BuildCopyItemRelation("DevReqExtNotifyGetApplicationInfo", "ReqNotifyGetApplicationInfo", members); // copy key relationship
 
             DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo output = new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo(); // Building me for the output value
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, copyItemRelation, input, output);
 
-            // FileStream is not in the name table, so it is assigned directly and only when
+            // FileStream is not in the member list, so it is assigned directly and only when
             // present. A request without a stream leaves the output member at its constructed
             // default.
             if (input.FileStream != null)
@@ -71,13 +73,14 @@
         public static DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo ToResMessage(
             DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ResNotifyGetApplicationInfoNS.ResNotifyGetApplicationInfo input)
         {
-            // Only Result, RequestInfo and User go back to the device; any other value the
+            // Only the members below go back to the device; any other value the
             // application puts on the response is dropped here.
-            string[,] copyItemRelation = {
-                                {"DevResExtNotifyGetApplicationInfo.Result", "ResNotifyGetApplicationInfo.Result"},
-                                {"DevResExtNotifyGetApplicationInfo.RequestInfo", "ResNotifyGetApplicationInfo.RequestInfo"},
-                                {"DevResExtNotifyGetApplicationInfo.User", "ResNotifyGetApplicationInfo.User"}
-                                    }; // copy key relationship
+            string[] members = {
+                                "Result",
+                                "RequestInfo",
+                                "User"
+                                    }; // same name on both sides
+            string[,] copyItemRelation = BuildCopyItemRelation("DevResExtNotifyGetApplicationInfo", "ResNotifyGetApplicationInfo", members); // copy key relationship
 
             DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo output = new DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo(); // Building me for the output value
             CopyValue copyValue = new CopyValue();
@@ -87,5 +90,23 @@
             // afterwards.
             return output;
         }
+
+        /// <summary>
+        /// Build the copy key relationship which is passed to CopyValue.CopyTo.
+        /// </summary>
+        /// <param name="deviceTypeName">Device-side type name(first column)</param>
+        /// <param name="sdkTypeName">SDK-side type name(second column)</param>
+        /// <param name="members">Members which have the same name on both sides</param>
+        /// <returns>One row of device-side path and SDK-side path for each member</returns>
+        private static string[,] BuildCopyItemRelation(string deviceTypeName, string sdkTypeName, string[] members)
+        {
+            string[,] copyItemRelation = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyItemRelation[i, 0] = deviceTypeName + "." + members[i];
+                copyItemRelation[i, 1] = sdkTypeName + "." + members[i];
+            }
+            return copyItemRelation;
+        }
     }
 }
